Managers pass messages and lookups around as plain numbers, and the numbering scheme is explained only in the header comment. Nothing in the code takes a number back to the manager block or member it stands for, so each receiver has to cast and hope, and a cast accepts any integer. Make it possible to ask which manager block a raw code belongs to, which server range it falls in, and which audio, effect, enemy data, table, receive or require member it is. Unassigned or negative numbers must be refused without an exception. Existing names and values stay as they are.

The header comment describes a real scheme. GameEnum gives each manager a block of a thousand, the per-manager enums number their members inside that block, and 4001 and 6101 are worked through as examples. That scheme is stated in prose and never in code. The enums supply the numbers, but any code that holds a raw integer has to repeat the arithmetic itself or cast straight to the enum it expects.

The cast is the weak point. C# lets any int become any int-backed enum, so casting 6150 to RecieveManagerEnum succeeds and produces a value with no name. The same goes for 3046 cast to EFFManagerEnum, a number just past FrogEFF at 3045. Nothing fails at the cast. The trouble probably appears later, when a switch matches no case or a lookup comes back empty, some distance from where the bad number came in.

What I want is a single place that answers two questions about a number: which block it lies in, and which member it is. They are different questions. The number 4000 lies in the table block, yet PropT, the first table, is 4001. If one answer had to serve both, callers could not tell a misrouted message from one that reached the right manager with an unknown code. So the block lookup and the member lookups stay separate.

I put this in a static class called GameCode, declared as partial, with each part standing next to the enum it reads. One class at the bottom would work as well, but the comments in this file already sit with the numbers they explain, and the gaps and starting points matter to these lookups. Someone who changes the effect numbers should find the effect lookup right after them. Callers still see one name.

For the block, I round the code down to a multiple of 1000 and ask whether the result is a GameEnum value. Take 4001: the remainder is 1, the rounded value is 4000, and the answer is TableManagerEnum. Take 7001: it rounds to 7000, which is beyond ServerManagerEnum at 6000 and is no block, so the lookup returns false. Today neither number gets an answer from this code; the reader has to work it out from the header.

Negative numbers need their own check. The remainder operator in C# keeps the sign of the left operand, so -1 minus its remainder is 0, and 0 is the audio block. Without a guard, every code from -999 to -1 would be reported as audio, which is a poor result if -1 is used anywhere as a marker for no message. The guard returns false before any rounding happens.

The server block is divided once more, into hundreds: 6100 for receiving and 6200 for requiring. The range lookup rounds to 100 and checks ServerManagerEnum. With 6101 it gives RecieveManagerEnum, and with 6150 it gives the same range even though that number may not be an assigned message. With 6000 it returns false, because the bare block number belongs to neither direction. No negative guard is needed here: ServerManagerEnum has no member at zero or below, so a negative input can never round onto one.

All the member lookups share one private helper, which calls Enum.IsDefined and converts only when the answer is yes. I prefer that to comparing against a first and last member. The effect values are explicit and not contiguous, as the comment on that enum says, so a bounds check would let 3046 through. Asking the enum itself also means that a member added later is recognised without touching the lookup, and there is no second list to fall out of step.

I considered making the generic helper public and leaving out the named methods. That would be shorter, but it would accept any enum type at all. ManagerStatus carries a comment saying its values reuse GameEnum's numbers while pairing them with different managers, so a caller could hand over a routing code and get a confident answer from the wrong map. Named methods limit the choice to the enums that really take part in the block scheme.

Failure is reported through a bool and an out value, the shape TryParse has in the standard library. An unknown number from a server is an ordinary event for a receiver, so an exception seems the wrong tool. The out value on failure is the enum's zero value. For audio that zero is WinedAudio and for blocks it is AudioManagerEnum, both genuine members, so a caller must look at the bool first. I say so in the class comment, because the mistake would be easy to make.

Audio has a related catch that no lookup can cure. Its members count from 0, so an int that was never set is indistinguishable from WinedAudio. Moving the audio codes would solve it, but it would change numbers that other code or saved data may depend on. I leave the values alone and note the ambiguity beside the audio lookup. AnsManagerEnum and UIManagerEnum have no member enum in this file, so for those two the block is the most that can be resolved, and the comment states that too.

On compatibility, the enums keep their names, order and values. The guide call that passes GuideStep.firstClick and the share upload that takes a ShareType compile and behave as they do now. What is new in the global namespace is the GameCode name, and it still has to be checked that no other type in the project uses it. The System import is needed for Enum, and nothing in these lines uses a name that System and UnityEngine both define.

There is a cost to accept. Enum.IsDefined boxes its argument and inspects the enum type, so each lookup allocates a little. For a message arriving from the server or a single table request that hardly matters. In a loop that runs every frame it could, and there the typed enum value should be kept after the first conversion. I avoid building cached tables for this, since they would add static state to a file that has none. The code also keeps to older C# syntax, because the project's language level is probably modest.

Tests should pin the boundaries. For blocks: 0, 999, 1000, 6999, 7000 and -1, where the last two are refused. For server ranges: 6101 gives the receive range and 6000 gives nothing. For members: 3045 gives FrogEFF, 3046 is refused and 3049 is accepted, which proves that the gaps are respected. 4000 should resolve to the table block yet be refused as a table, since that pair shows the two questions staying apart. A check that 1301 is accepted as enemy data and 1000 is not covers the enum that starts partway into its block.

@@ -3,7 +3,10 @@
  * option sets. GameEnum gives each manager a block of a thousand, and the per-manager enums number
  * their members inside that block: 4001 (PropT) falls in TableManagerEnum's 4000 block, and 6101
  * falls in the server's 6100 receive range.
+ * GameCode goes the other way, from a raw code back to its block, server range or member. It is
+ * declared in parts, each beside the enum it reads.
  */
+using System;
 using UnityEngine;
 
 public enum GameEnum
@@ -20,6 +23,44 @@
     ServerManagerEnum = 6000
 }
 
+/// <summary>
+/// Resolves raw codes against the routing enums of this file. Every method returns false for a code
+/// it does not know and then sets its out value to zero, which for some enums is a real member, so
+/// check the result before using the value.
+/// </summary>
+public static partial class GameCode
+{
+    private const int BlockSize = 1000;
+
+    /// <summary>
+    /// Finds the manager block a code lies in, whether or not the code is an assigned member.
+    /// AnsManagerEnum and UIManagerEnum have no member enum in this file, so for their codes the
+    /// block is all that can be resolved here.
+    /// </summary>
+    public static bool TryGetBlock(int code, out GameEnum block)
+    {
+        // The remainder keeps the sign, so -1 would otherwise round to 0, the audio block.
+        if (code < 0)
+        {
+            block = default(GameEnum);
+            return false;
+        }
+
+        return TryGetMember(code - code % BlockSize, out block);
+    }
+
+    /// <summary>
+    /// Private because not every enum here follows GameEnum's blocks; ManagerStatus reuses the same
+    /// numbers for other managers.
+    /// </summary>
+    private static bool TryGetMember<T>(int code, out T member) where T : struct
+    {
+        bool defined = Enum.IsDefined(typeof(T), code);
+        member = defined ? (T)Enum.ToObject(typeof(T), code) : default(T);
+        return defined;
+    }
+}
+
 public enum AudioManagerEnum
 {
     WinedAudio,
@@ -29,6 +70,17 @@
     BarbetteAudio,
     RightAudio,
     AddGradeAudio
+}
+
+public static partial class GameCode
+{
+    /// <summary>
+    /// Audio codes start at 0, so an int that was never set resolves to WinedAudio.
+    /// </summary>
+    public static bool TryGetAudio(int code, out AudioManagerEnum audio)
+    {
+        return TryGetMember(code, out audio);
+    }
 }
 
 public enum EFFManagerEnum
@@ -58,6 +110,18 @@
     FrogEFF = 3045
 }
 
+public static partial class GameCode
+{
+    /// <summary>
+    /// Respects the gaps between effects: 3046, just after FrogEFF, is refused, while 3049 is
+    /// GunStateEff.
+    /// </summary>
+    public static bool TryGetEffect(int code, out EFFManagerEnum effect)
+    {
+        return TryGetMember(code, out effect);
+    }
+}
+
 public enum EnemyAnsDataEnum
 {
     /// <summary>
@@ -75,6 +139,18 @@
     GetEnemyDivision
 }
 
+public static partial class GameCode
+{
+    /// <summary>
+    /// Accepts only the enemy data codes. Other codes of the user block, such as 1000 itself, are
+    /// refused.
+    /// </summary>
+    public static bool TryGetEnemyAnsData(int code, out EnemyAnsDataEnum data)
+    {
+        return TryGetMember(code, out data);
+    }
+}
+
 public enum TabelManagerEnum
 {
     PropT = 4001,
@@ -85,10 +161,51 @@
     ExpT
 }
 
+public static partial class GameCode
+{
+    /// <summary>
+    /// The block's own number, 4000, is not a table and is refused.
+    /// </summary>
+    public static bool TryGetTable(int code, out TabelManagerEnum table)
+    {
+        return TryGetMember(code, out table);
+    }
+}
+
 public enum ServerManagerEnum
 {
     RecieveManagerEnum = 6100,
     RequireManagerEnum = 6200
+}
+
+public static partial class GameCode
+{
+    private const int ServerRangeSize = 100;
+
+    /// <summary>
+    /// Tells received codes from required ones, whether or not the code is an assigned message.
+    /// 6000 itself belongs to neither range and is refused.
+    /// </summary>
+    public static bool TryGetServerRange(int code, out ServerManagerEnum range)
+    {
+        return TryGetMember(code - code % ServerRangeSize, out range);
+    }
+
+    /// <summary>
+    /// Accepts only assigned messages of the receive range.
+    /// </summary>
+    public static bool TryGetRecieve(int code, out RecieveManagerEnum message)
+    {
+        return TryGetMember(code, out message);
+    }
+
+    /// <summary>
+    /// Accepts only assigned messages of the require range.
+    /// </summary>
+    public static bool TryGetRequire(int code, out RequireManagerEnum message)
+    {
+        return TryGetMember(code, out message);
+    }
 }
 
 public enum RecieveManagerEnum
